The training level control gives a form one signal, LevelChanged, and raises it both when the user clicks a level and when code loads a stored parameter set. A form that wants to mark its data as modified, or ask for confirmation, cannot tell the two apart, and one switch can signal more than once. Please give forms a separate notification that comes exactly once per switch made by the user and never because a parameter set is assigned. LevelChanged must keep firing exactly as it does today, since existing forms may depend on it.

The control has one route for every change of level. Each radio's CheckedChanged ends in Radio0CheckedChanged, which recolors the buttons, works out the level from the checked radio and raises LevelChanged unconditionally. The ParamSet setter takes the same route, because it selects a level by setting Checked on the matching radio. Its own comment admits that the setter can raise LevelChanged.

That makes LevelChanged good for "the display may need a refresh" and poor for "the user has decided something". The event passes the control and an empty EventArgs, so a subscriber has nothing to go on. A form that fills itself from a stored parameter set gets the same call as a form whose user has just clicked. To mark itself as modified correctly, it has to wrap every assignment in a guard of its own, and each form has to remember to do so.

The second awkwardness is the count. When a radio becomes checked, Windows Forms unchecks its sibling first, and that sibling raises CheckedChanged while the new radio already reads as checked. Then the new radio raises its own. Both calls see the same final state, so LevelChanged arrives twice with the same level. For a repaint this is harmless, but for a confirmation prompt or a counter it is not.

Take a control that stands at level 0 and is assigned a parameter set with level 2. Today the setter checks _radio2, the handler runs once for _radio0 and once for _radio2, and LevelChanged fires twice with SelectedLevel at 2. If the user then clicks the button for level 3, LevelChanged again fires twice, now with SelectedLevel at 3. From the outside the two sequences have the same shape, although only the second is a decision by the user.

I could change LevelChanged itself so that it stays silent during loading and fires only once. That would be the smallest interface, but some form probably relies on hearing about a loaded level, for instance to refresh dependent fields. Taking that call away would break it quietly. So LevelChanged keeps its timing and its count, and a second event, LevelPicked, carries the narrower meaning. It uses the plain EventHandler type like its neighbour, and a subscriber reads the level from SelectedLevel.

To know where a switch comes from, the control only has to know whether its own setter is running. A private flag, _loadingParamSet, is true while the setter checks a radio, and the handler stays quiet about LevelPicked while it is set. Listening to the radios' Click events would be another way, but a click on the button that is already selected also counts as a click. I would then need a separate memory of the last level to filter it out, plus four more subscriptions. The flag fits the existing single handler better.

For the count, the handler remembers SelectedLevel on entry and compares it once the level has been worked out and LevelChanged has been raised. On a click from 2 to 3, the first call enters with 2 and leaves with 3, so LevelPicked is raised. The second call enters with 3 and leaves with 3, so it is not. No order of the two CheckedChanged calls has to be assumed for this, because only a call that sees the level move can report it.

With the new lines, the example runs like this. Loading level 2 into a control at 0 gives two LevelChanged calls and no LevelPicked. The click on level 3 gives two LevelChanged calls as before and one LevelPicked with SelectedLevel at 3. That one comes after the first LevelChanged and before the second, which I state in the event's comment so that nobody expects it to be the last word of the sequence.

The flag needs some care because LevelChanged subscribers run while it is set. If one of them throws, a flag left on true would silence LevelPicked for the rest of the control's life, so it is put back in a finally block. A subscriber may also assign ParamSet again from inside the event. If the inner assignment simply set the flag to false, the outer one would go on as if the user were acting and could report a false pick. Restoring the earlier value instead of writing false closes that gap.

Comparing after LevelChanged also gives a sensible answer when a subscriber rejects the user's choice. Suppose the user goes from 0 to 2 and the subscriber loads a set with level 0 in response. By the time the outer handler compares, SelectedLevel is back at 0, equal to the value on entry, and no pick is reported. A form therefore does not mark itself as modified for a choice that did not last.

Stored values outside the four cases stay as they are. A set with level 7 matches no case, no radio changes, and neither event fires. Assigning null still falls back to a new TrainingslevelParamSet, and whatever level that carries is loaded under the flag too. Template creation builds its own TrainingslevelParamSet, and nothing about that type changes here. The comments on the setter and the handler, and the description at the top, have to mention the new event, because they explain who raises what.

A test should host the control, subscribe to both events and count. Assigning levels 1, 2 and 3 in turn should leave the LevelPicked count at zero while LevelChanged keeps firing. Performing a click on another radio should raise it exactly once with the new SelectedLevel, and clicking the same radio again should add nothing. Two further cases are worth pinning down: a LevelChanged subscriber that throws during an assignment, after which a click must still report, and one that assigns ParamSet again during an assignment, which must report nothing.

@@ -4,7 +4,8 @@
  * handler. It recolors the buttons, sets SelectedLevel from whichever radio is checked and raises
  * LevelChanged. ParamSet links the control to a TrainingslevelParamSet: reading it copies
  * SelectedLevel into the held instance, and writing it checks the matching radio, which runs the
- * same handler. Localized captions are applied right after InitializeComponent and replace the
+ * same handler. LevelPicked is raised only for a switch made by the user, not for one that comes
+ * from ParamSet. Localized captions are applied right after InitializeComponent and replace the
  * designer texts.
  */
 using System;
@@ -24,6 +25,13 @@
         #region Events
 
         public event EventHandler LevelChanged;
+
+        /// <summary>
+        /// Raised once when the user switches to another level, right after the first LevelChanged
+        /// of that switch. Assigning ParamSet does not raise it. SelectedLevel already holds the
+        /// new level.
+        /// </summary>
+        public event EventHandler LevelPicked;
         
         #endregion
 
@@ -37,6 +45,10 @@
         private RadioButton _radio0;
         private TrainingslevelParamSet _paramSet = new TrainingslevelParamSet();
 
+        // True while the ParamSet setter checks a radio, so that the handler can tell a loaded
+        // level from one the user picked.
+        private bool _loadingParamSet;
+
         #endregion
 
         #region MessageHandler
@@ -104,20 +116,31 @@
                 // A level outside 0 to 3 matches no case and leaves the radios and SelectedLevel
                 // unchanged. The stored level is overwritten with SelectedLevel on the next read.
                 // Checking a radio raises CheckedChanged, so this setter can raise LevelChanged.
-                switch(_paramSet.Trainingslevel)
+                // The flag keeps it from raising LevelPicked. The earlier value is restored, not
+                // just cleared, because a LevelChanged subscriber may assign ParamSet again.
+                var wasLoading = _loadingParamSet;
+                _loadingParamSet = true;
+                try
                 {
-                    case 0:
-                        _radio0.Checked = true;
-                        break;
-                    case 1:
-                        _radio1.Checked = true;
-                        break;                        
-                    case 2:
-                        _radio2.Checked = true;
-                        break;                        
-                    case 3:
-                        _radio3.Checked = true;
-                        break;                        
+                    switch(_paramSet.Trainingslevel)
+                    {
+                        case 0:
+                            _radio0.Checked = true;
+                            break;
+                        case 1:
+                            _radio1.Checked = true;
+                            break;
+                        case 2:
+                            _radio2.Checked = true;
+                            break;
+                        case 3:
+                            _radio3.Checked = true;
+                            break;
+                    }
+                }
+                finally
+                {
+                    _loadingParamSet = wasLoading;
                 }
             }
         }
@@ -241,10 +264,13 @@
         /// <summary>
         /// Both the radio being unchecked and the one being checked can raise CheckedChanged, so
         /// LevelChanged may fire more than once for a single switch. The chain below always reads
-        /// the current checked state, not the sender.
+        /// the current checked state, not the sender. LevelPicked follows only from the call that
+        /// sees the level move, and only if the ParamSet setter is not running.
         /// </summary>
         private void Radio0CheckedChanged(object sender, EventArgs e)
         {
+            var previousLevel = SelectedLevel;
+
             ProcessButtonColors();
 
             if (_radio0.Checked)
@@ -270,6 +296,13 @@
             if (LevelChanged != null)
             {
                 LevelChanged(this, new EventArgs());
+            }
+
+            // Compared after LevelChanged, so a switch that a subscriber has already reverted is
+            // not reported as a pick.
+            if (!_loadingParamSet && SelectedLevel != previousLevel && LevelPicked != null)
+            {
+                LevelPicked(this, new EventArgs());
             }
         }
 
